The resolver for the game server download always goes for the newest stable build. Someone whose world or mods depend on an earlier stable release has no way to get that server through it. Let a caller ask for a particular stable version and receive that build's download URL, falling back to the pinned build with a clear status line if it can't be found. Callers that ask for nothing must see no difference.

ResolveDownloadUrlAsync takes only a status callback, and the first thing it does is request GameVersionsUrl. The class comment describes the rest of the job: it builds the CDN URL for the newest stable entry and checks that it exists. Nothing a caller passes can influence which version is picked, so a server that has to stay on an earlier stable release can't be fetched this way. All that is missing is an input, because once a version id is known, CdnUrlTemplate and ExistsAsync are enough to produce and check the URL.

I add an optional requestedVersion after status. The app calls this method with just the status callback, so that call still compiles and leaves the new argument null. An argument on the method suits this better than one on the constructor, since the version belongs to a single fetch and not to the HTTP helper the resolver holds. When a version is given, the game-versions list isn't read at all. The list serves to discover the newest entry, and looking there for a version that is already named would cost an extra request and one more way to fail. The CDN check answers the question that matters, which is whether the ZIP is there.

If the requested build is missing, I return PinnedFallbackUrl and don't go on to look up the latest stable. Neither is what was asked for, but the pinned build is already the documented answer to any failure, and it needs no further request. The status line has to name the version that wasn't found, so that the player doesn't take the fallback for the requested build. The wording says the version couldn't be found among the stable builds and avoids saying it hasn't landed yet, which would mislead for an old or mistyped number.

Take "1.21.5" as an example. Today there is nowhere to pass it, and the call starts with the list whatever the player needs. With the new argument, the template is filled with 1.21.5, and that URL comes back if ExistsAsync says yes; otherwise the pinned URL does. An input of " 1.21.5 " is trimmed to the same result, while null, an empty string or only spaces count as no request and go on to the list. A pre-release id is probably not in the stable folder, so it would end at the fallback too. The helper's task has to be awaited inside the try, because returning it unawaited would let an exception from the existence check slip past the catch that promises a URL.

Tests with a fake IHttpGet should pin down that a requested version which exists returns its own URL without any GetAsync call, and that a missing one returns PinnedFallbackUrl with exactly one status line naming it. A throwing ExistsAsync should still give the pinned URL, and a blank request should still read the list. Offering the choice to players is a separate step in the app; this only makes it possible.

@@ -7,7 +7,8 @@
 /// fetch: reads the public game-versions list, builds the CDN URL for the
 /// newest stable entry and checks it exists. The pinned URL is the fallback
 /// for any failure — offline machine, API schema drift, or a build whose CDN
-/// copy has not landed yet; status goes through the callback.
+/// copy has not landed yet; status goes through the callback. A caller that
+/// needs a particular stable version can name it, and the list is not read.
 /// </summary>
 public class VintageStoryResolver
 {
@@ -39,13 +40,21 @@
     }
 
     /// <summary>
-    /// Returns the current stable server ZIP URL. status receives one
-    /// human-readable line telling the player which version was chosen.
+    /// Returns the current stable server ZIP URL, or the URL of
+    /// requestedVersion (a stable version id such as "1.22.3") when one is
+    /// given. status receives one human-readable line telling the player
+    /// which version was chosen.
     /// </summary>
-    public async Task<string> ResolveDownloadUrlAsync(Action<string>? status = null)
+    public async Task<string> ResolveDownloadUrlAsync(Action<string>? status = null, string? requestedVersion = null)
     {
         try
         {
+            // Awaited here so that a failing check still ends in the catch below.
+            if (!string.IsNullOrWhiteSpace(requestedVersion))
+            {
+                return await ResolveRequestedVersionAsync(requestedVersion.Trim(), status);
+            }
+
             // A null response is the HTTP helper's reach failure; thrown errors go to the catch
             // below.
             var response = await _http.GetAsync(GameVersionsUrl, null, Timeout);
@@ -85,4 +94,21 @@
             return PinnedFallbackUrl;
         }
     }
+
+    /// <summary>
+    /// Checks the CDN for one named stable version. A version that isn't
+    /// there gets the pinned fallback, not the latest stable.
+    /// </summary>
+    private async Task<string> ResolveRequestedVersionAsync(string version, Action<string>? status)
+    {
+        var url = string.Format(CdnUrlTemplate, version);
+        if (!await _http.ExistsAsync(url, Timeout))
+        {
+            status?.Invoke($"Server resolver: couldn't find requested version {version} among the stable builds — using the pinned fallback build.");
+            return PinnedFallbackUrl;
+        }
+
+        status?.Invoke($"Server resolver: using requested version {version}.");
+        return url;
+    }
 }
